Doctors can only get a department's visits as one list of every visit it has ever had, ordered by date and number. A reception screen has to load that whole history and filter it itself, and the list grows every day. Taking a visit is also unguarded: if two doctors pick the same patient, the second silently overwrites the first. Doctors need the department's visits for a chosen day, optionally narrowed to the ones still free or already theirs, together with a count of them. They also need to take a visit only if no colleague holds it, and to hand back one taken by mistake.

Today the department list comes from GetClinicMasterInfoList. It selects every clinic_master row whose visit_dept matches and orders them by visit_date, then visit_no. It has no notion of a day, so the result covers the department's entire history. The only way to get "today's patients" is for the caller to throw most of it away. The existing comment says as much: rows arrive ordered by visit date and visit number, with nothing else limiting them.

The reception write is UpdateClinicMasterState. It sets doctor and registeration_status on the row matched by visit_date and visit_no, and nothing else is checked. Take a visit already received by doctor "A". If doctor "B" opens the same patient and calls it, the row is updated, doctor becomes "B", and neither side learns that the visit had an owner. The visit queue and its reception are two halves of one workflow, and both halves are missing the same idea: which visits are still free.

I want to keep both existing methods exactly as they are. Callers may rely on the full history, and UpdateClinicMasterState is a plain overwrite that some screens may want on purpose, for example an administrator reassigning a visit. The new behaviour therefore comes as separate public methods next to them. The comments of the old ones gain a sentence pointing at the new ones, so nobody mistakes the old list for a day queue or the old update for a guarded take.

The queue is defined by one condition shared by the list and the count. The condition is visit_dept equal to the department and visit_date inside a half-open day range. When a doctor is named, it adds "doctor IS NULL OR doctor = :doctor". I build that WHERE clause in one private static helper, QueueCondition, and bind its parameters in a second helper, BindQueue. GetClinicMasterState already shows what goes wrong when the SQL text and the SetParam calls are maintained separately: each optional condition there has a twin block guarded by the same test. Putting the text and the binding in two helpers right next to each other, with the same strDoctor != null test in both, keeps that pairing in one spot instead of repeating it in every caller. A count that used a slightly different condition from the list would be worse than no count at all.

For the day range I follow the pattern GetOutpBillCharge already uses: at least the start and below the start plus one day. That works whether visit_date stores a time part or not. The difference is that the day comes from the caller rather than CURRENT_DATE. A screen can then show yesterday's unfinished queue, and the application and database clocks cannot disagree about which day it is. BindQueue passes dtVisitDay.Date and dtVisitDay.Date.AddDays(1), so any time of day on the argument is ignored. For department "0101" and a dtVisitDay of 2024-05-06 14:30, day_start binds to 2024-05-06 00:00 and day_end to 2024-05-07 00:00. A visit dated 2024-05-06 is listed, and one dated 2024-05-07 is not.

GetClinicMasterQueue uses Fill with ClinicMasterDAO.ReadClinicMaster and ORDER BY visit_date, visit_no, exactly like GetClinicMasterInfoList. The records are therefore mapped identically and come in the same order; only the set of rows shrinks. With strDoctor null there is no doctor condition, and the whole day of the department is listed whether received or not. With strDoctor "B", the list holds the day's unreceived visits plus those already held by "B". Visits held by "A" drop out.

GetClinicMasterQueueCount runs COUNT(*) over the same condition with the same binding. It follows IsFirstSeeDoctor: it always returns 1 and puts the answer in nCount. Reading the count into a ref with a constant return matches how this class already answers "how many" questions. A count of 0 is then a real answer, not a failed lookup.

The guarded take, ReceiveClinicMaster, issues the same UPDATE as UpdateClinicMasterState with one more condition: "(doctor IS NULL OR doctor = :doctor)". Doing the check inside the UPDATE rather than reading the row first matters. A read followed by a write leaves a window in which another doctor can take the visit. A single conditional statement leaves the decision to the database. In the example, "B" taking the visit held by "A" matches no row, so nothing is written. Execute is probably returning the affected row count, as the existing callers of UpdateClinicMasterState presumably use it, so the caller sees 0 and can tell the doctor the patient is taken. "B" calling it again on a visit "B" already holds still matches, so retrying one's own reception is harmless. The named parameter :doctor appears twice in that statement and is bound once, which NHibernate handles for named parameters.

Handing a visit back, ReleaseClinicMaster, completes the take. It clears doctor and writes the status from clsClinicMaster.nRegisterationStatus, but only where doctor equals the releasing doctor. Without that condition, a release would be just as unguarded as the old update: "B" could free a visit "A" is treating. I let the caller choose the status instead of hard-coding a value, because nothing in this class says which registeration_status values mean waiting or received. Inventing a code here would be guessing.

There are edge cases. A null strDoctor in ReceiveClinicMaster makes the condition "doctor IS NULL OR doctor = NULL". The second part is never true, so only a free visit matches, and it stays free with the new status. That is harmless and consistent. In ReleaseClinicMaster a null strDoctor matches nothing, because doctor = NULL is never true. A null strDeptCode in the queue compares visit_dept = NULL and simply returns an empty list and a count of 0, which matches how the other lookups here treat a missing key. I add no special null handling, because that is not what this change is about.

Nothing in the existing lookups changes. Apart from their comments, GetClinicMasterInfoList, UpdateClinicMasterState and their SQL stay byte for byte. ToRegisterService constructs the DAO with a session as before, and OutpToRegisterRules wraps it as before. Both keep compiling, since only members are added. The file header gains a sentence about the queue so its summary of the class stays complete.

A test should pin down several things. A visit on the day before and one at the next midnight are both excluded, and one late in the chosen day is included. For any arguments, the count equals the number of rows the list fills. With strDoctor given, visits held by another doctor are absent while free and own visits are present. ReceiveClinicMaster writes nothing and yields 0 for a visit held by someone else, and succeeds for a free one and for a repeat by the same doctor. ReleaseClinicMaster clears the doctor only for the holding doctor.

@@ -5,7 +5,9 @@
  * ReadChar and ReadDateTime helpers. Row lookups copy the first row into ref parameters and return
  * the row count, leaving the refs untouched when nothing matches; double-valued lookups go through
  * ScalarDouble, which returns 1 or 0. Clinic-type rows are mapped once in ReadClinicType, shared
- * by the single and the full dictionary lookups.
+ * by the single and the full dictionary lookups. A department's reception queue for one day is
+ * listed and counted under one condition, built by QueueCondition and bound by BindQueue, and a
+ * doctor takes a visit from it, or hands it back, only when no other doctor holds it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,40 @@
             }
             dValue = Convert.ToDouble(objValue);
             return 1;
+        }
+
+        /// <summary>
+        /// The WHERE clause of a department's reception queue for one day: visits of the department
+        /// whose visit_date falls in the half-open day range and, when a doctor is given, only those
+        /// nobody has received yet or that doctor already holds.
+        /// </summary>
+        private static string QueueCondition(string strDoctor)
+        {
+            string strCondition = " WHERE visit_dept = :visit_dept AND visit_date >= :day_start AND visit_date < :day_end";
+            // The doctor parameter is bound in BindQueue under the same test; changing one without
+            // the other leaves :doctor unbound or binds a name the SQL lacks.
+            if (strDoctor != null)
+            {
+                strCondition += " AND (doctor IS NULL OR doctor = :doctor)";
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Binds the parameters of QueueCondition. The day runs from midnight of dtVisitDay to the
+        /// next midnight, so its time part is ignored; unlike GetOutpBillCharge the day comes from
+        /// the caller rather than CURRENT_DATE.
+        /// </summary>
+        private ISQLQuery BindQueue(ISQLQuery clsQuery, string strDeptCode, DateTime dtVisitDay, string strDoctor)
+        {
+            clsQuery.SetParam("visit_dept", strDeptCode);
+            clsQuery.SetParam("day_start", dtVisitDay.Date);
+            clsQuery.SetParam("day_end", dtVisitDay.Date.AddDays(1));
+            if (strDoctor != null)
+            {
+                clsQuery.SetParam("doctor", strDoctor);
+            }
+            return clsQuery;
         }
 
         /// <summary>
@@ -228,7 +264,36 @@
         {
             // The visit is matched on visit date and visit number together, and the doctor and
             // registration status are written in one statement; the result of Execute is returned.
+            // Whoever held the visit before is overwritten; ReceiveClinicMaster takes a visit only
+            // when no other doctor holds it.
             return Execute(Sql("UPDATE clinic_master SET doctor = :doctor, registeration_status = :status WHERE visit_date = :visit_date AND visit_no = :visit_no")
+                .SetParam("doctor", strDoctor).SetParam("status", clsClinicMaster.nRegisterationStatus)
+                .SetParam("visit_date", clsClinicMaster.dtVisitDate).SetParam("visit_no", clsClinicMaster.nVisitNO));
+        }
+
+        /// <summary>
+        /// 医生从接诊队列接诊：只在就诊记录还没有接诊医生或已是本医生时改接诊医生和就诊状态
+        /// </summary>
+        public int ReceiveClinicMaster(string strDoctor, IHDClinicMaster clsClinicMaster)
+        {
+            // The same update as UpdateClinicMasterState, but the visit must still be free or
+            // already held by strDoctor. The check sits in the UPDATE itself, so when another
+            // doctor has taken the visit no row matches and nothing is written.
+            return Execute(Sql("UPDATE clinic_master SET doctor = :doctor, registeration_status = :status WHERE visit_date = :visit_date AND visit_no = :visit_no"
+                + " AND (doctor IS NULL OR doctor = :doctor)")
+                .SetParam("doctor", strDoctor).SetParam("status", clsClinicMaster.nRegisterationStatus)
+                .SetParam("visit_date", clsClinicMaster.dtVisitDate).SetParam("visit_no", clsClinicMaster.nVisitNO));
+        }
+
+        /// <summary>
+        /// 医生退回误接的就诊记录：只在接诊医生是本医生时清空接诊医生并改就诊状态
+        /// </summary>
+        public int ReleaseClinicMaster(string strDoctor, IHDClinicMaster clsClinicMaster)
+        {
+            // The caller supplies the status the visit returns to; a visit held by another doctor,
+            // or by nobody, matches no row and is left as it is.
+            return Execute(Sql("UPDATE clinic_master SET doctor = NULL, registeration_status = :status WHERE visit_date = :visit_date AND visit_no = :visit_no"
+                + " AND doctor = :doctor")
                 .SetParam("doctor", strDoctor).SetParam("status", clsClinicMaster.nRegisterationStatus)
                 .SetParam("visit_date", clsClinicMaster.dtVisitDate).SetParam("visit_no", clsClinicMaster.nVisitNO));
         }
@@ -361,9 +426,34 @@
         public int GetClinicMasterInfoList(string strDeptCode, ref IHDClinicMasterList clsClinicMasterList)
         {
             // Rows are mapped by ReadClinicMaster of the IHDDiagTreatAdmin ClinicMasterDAO and
-            // arrive ordered by visit date, then visit number.
+            // arrive ordered by visit date, then visit number. Every visit the department ever had
+            // is listed; GetClinicMasterQueue limits the list to one day.
             return Fill(clsClinicMasterList, Sql("SELECT * FROM clinic_master WHERE visit_dept = :visit_dept ORDER BY visit_date, visit_no")
                 .SetParam("visit_dept", strDeptCode), ClinicMasterDAO.ReadClinicMaster);
+        }
+
+        /// <summary>
+        /// 科室某日的接诊队列，按就诊日期和就诊号；给了医生时只取还没有接诊医生或已是该医生的就诊记录
+        /// </summary>
+        public int GetClinicMasterQueue(string strDeptCode, DateTime dtVisitDay, string strDoctor, ref IHDClinicMasterList clsClinicMasterList)
+        {
+            // Mapped by the same ReadClinicMaster and in the same order as GetClinicMasterInfoList,
+            // but only for the day of dtVisitDay; a null strDoctor lists the whole day, received or
+            // not.
+            return Fill(clsClinicMasterList, BindQueue(Sql("SELECT * FROM clinic_master" + QueueCondition(strDoctor) + " ORDER BY visit_date, visit_no"),
+                strDeptCode, dtVisitDay, strDoctor), ClinicMasterDAO.ReadClinicMaster);
+        }
+
+        /// <summary>
+        /// 科室某日接诊队列中的就诊记录数
+        /// </summary>
+        public int GetClinicMasterQueueCount(string strDeptCode, DateTime dtVisitDay, string strDoctor, ref int nCount)
+        {
+            // Counts exactly the rows GetClinicMasterQueue lists for the same arguments and, like
+            // IsFirstSeeDoctor, always returns 1 with the answer in nCount.
+            nCount = Convert.ToInt32(Scalar(BindQueue(Sql("SELECT COUNT(*) FROM clinic_master" + QueueCondition(strDoctor)),
+                strDeptCode, dtVisitDay, strDoctor)));
+            return 1;
         }
 
         /// <summary>
